A node field carries its own value, a default value, a fallback value with its fallback language, a HasValue flag, a Required flag and a FinalValue. Nothing says how these combine. Every consumer has to decide on its own whether the own value, the fallback or the default fills the field, and whether a required field is left empty. The model should be able to work out its final value in one agreed order. It should also say where that value came from and report a required field that nothing fills. None of this may change the JSON shape.

Today the model is a plain bag of properties. Value, DefaultValue, FallbackValue, FallbackLanguage, HasValue, Required and FinalValue sit side by side, and the only behaviour in the class is Clone. FinalValue is a settable string with no rule attached to it. That means whatever fills it lives somewhere else, probably in more than one place. HasValue adds a further twist: it starts as true on every new instance, so an instance built with only FieldId and SortOrder claims to have a value while Value is null. A consumer that trusts HasValue alone would treat that null as the field's content.

The precedence between the three candidate values is a property of the field itself, so it belongs on the model rather than in each repository or view. I plan a query and a mutator. GetValueSource looks at the current state without changing anything. ResolveFinalValue writes the picked value into FinalValue, records where it came from, and returns it. Splitting them keeps the precedence rule in one method. It also lets a read-only check, such as whether a required field is unfilled, use that rule without mutating the instance as a side effect.

The rule I settle on is this. The own Value wins when HasValue is true and Value is not null. Next comes FallbackValue when it is not null, then DefaultValue when it is not null. Otherwise nothing fills the field. An empty string counts as a real own value. Someone who deliberately clears a field should not see a fallback or default appear in its place, and null is the only state the model can honestly call absent. Requiring both HasValue and a non-null Value handles the default-true flag: an instance that never received a Value falls through to the fallback instead of resolving to null.

To say where the value came from, I nest a small enum in the class with Unresolved, Own, Fallback, Default and Empty. A separate boolean per case would let contradictory combinations exist. A plain string label would be easy to mistype at the call site. Unresolved is the initial state of the new FinalValueSource property, so callers can tell a value that was never resolved from one that resolved to nothing. Nesting the enum keeps it next to the only type that uses it. That avoids adding a second top-level name to the namespace.

Serialized data must not change shape. FinalValueSource therefore gets JsonIgnore, like VersionNumber and NodeId. IsMissingRequiredValue is an expression-bodied getter, and System.Text.Json serializes get-only properties by default, so it needs JsonIgnore as well. GetValueSource and ResolveFinalValue are methods and do not take part in serialization. The existing properties keep their names, types and defaults. The repository copies Value, FieldId, VersionId, DataSetRowId and SortOrder into its record, and the examples and tests build instances with object initializers. None of that code is affected.

Clone copies every property by hand and its comment promises that everything except FallbackLanguage is copied as it is. Because FinalValueSource is new state, Clone has to copy it too, or that comment becomes false and a clone would quietly fall back to Unresolved. As with VersionNumber and NodeId, an in-memory clone keeps the source and a JSON round trip loses it. That matches how the ignored properties already behave.

For the case where nothing fills the field, FinalValue is a non-nullable string. Writing null into it would break that contract, so ResolveFinalValue stores an empty string and marks the source as Empty. The record of why the value is empty lives in FinalValueSource rather than being folded into the value. IsMissingRequiredValue is true only when Required is set and the source comes out as Empty, so an optional empty field is never reported.

Two examples show the difference. Take a field with Value "Hello" whose HasValue is still at its default of true. Today FinalValue stays null until some outside code sets it. With the new lines, ResolveFinalValue returns "Hello" and FinalValueSource becomes Own. Now take a field with HasValue false, Value "x", FallbackValue "Hallo" and DefaultValue "Hi". Today nothing picks between them. Afterwards the result is "Hallo" with source Fallback, and FallbackLanguage tells the caller which language supplied it. If the same field is Required and all three values are null, IsMissingRequiredValue is true, and ResolveFinalValue yields an empty string with source Empty.

Tests should pin down the precedence order with all three values set. They should cover the case where HasValue is true but Value is null and the fallback must win. They should show that an empty own value beats a fallback. They should check that IsMissingRequiredValue stays false for an unfilled optional field. They should verify that a clone carries FinalValueSource while serialization neither writes it nor the missing-value flag. They should also confirm that calling GetValueSource leaves FinalValue and FinalValueSource untouched.

@@ -10,6 +10,18 @@
 {
     public class NodeFieldDataModel : BaseDataModel
     {
+        /// <summary>
+        /// Tells which of the stored values ended up in FinalValue.
+        /// </summary>
+        public enum ValueSource
+        {
+            Unresolved,
+            Own,
+            Fallback,
+            Default,
+            Empty,
+        }
+
         public Guid FieldId { get; set; }
 
         public Guid DataSetRowId { get; set; }
@@ -31,11 +43,23 @@
 
         public LanguageDataModel? FallbackLanguage { get; set; }
 
+        /// <summary>
+        /// Where FinalValue came from. Set by ResolveFinalValue; not part of the JSON shape.
+        /// </summary>
+        [JsonIgnore]
+        public ValueSource FinalValueSource { get; set; } = ValueSource.Unresolved;
+
         public Guid VersionId { get; set; }
 
         public int SortOrder { get; set; }
 
         public bool ToDelete { get; set; }
+
+        /// <summary>
+        /// True when the field is required and no own, fallback or default value can fill it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingRequiredValue => Required && GetValueSource() == ValueSource.Empty;
 
         /// <summary>
         /// VersionNumber and NodeId are left out of JSON in both directions, yet Clone still copies
@@ -47,6 +71,43 @@
 
         [JsonIgnore]
         public Guid NodeId { get; set; }
+
+        /// <summary>
+        /// Picks the value that fills the field without changing the instance: the own Value
+        /// when HasValue is set and Value is not null, then FallbackValue, then DefaultValue.
+        /// </summary>
+        public ValueSource GetValueSource()
+        {
+            if (HasValue && Value != null)
+            {
+                return ValueSource.Own;
+            }
+
+            if (FallbackValue != null)
+            {
+                return ValueSource.Fallback;
+            }
+
+            return DefaultValue != null ? ValueSource.Default : ValueSource.Empty;
+        }
+
+        /// <summary>
+        /// Stores the picked value in FinalValue, records its source and returns it. When nothing
+        /// fills the field, FinalValue becomes an empty string.
+        /// </summary>
+        public string ResolveFinalValue()
+        {
+            var source = GetValueSource();
+            FinalValue = source switch
+            {
+                ValueSource.Own => Value,
+                ValueSource.Fallback => FallbackValue!,
+                ValueSource.Default => DefaultValue!,
+                _ => string.Empty,
+            };
+            FinalValueSource = source;
+            return FinalValue;
+        }
 
         public override NodeFieldDataModel Clone()
         {
@@ -70,6 +131,7 @@
                 ToDelete = this.ToDelete,
                 VersionNumber = this.VersionNumber,
                 NodeId = this.NodeId,
+                FinalValueSource = this.FinalValueSource,
             };
         }
     }
